A connection that keeps dropping and coming back is reported as healthy. One failure followed by a success never leaves Online, and two successes between drops announce a restoration each time, so an unstable link looks fine and produces a stream of "restored" reports. We want repeated separate drops, three within two minutes, to show as Degraded and stay at least Degraded until successes have spanned a full minute, with one restoration at the end. Probes should stay paced during that minute. Isolated failures, single long outages, forced offline and reset must behave as they do today.

The state chosen on a failure depends only on the present run of failures. With consecutiveFailures at one the expression falls through to Online, at two it gives Degraded, and at three with twelve seconds behind it, Offline. Each success sets consecutiveFailures back to zero and wipes firstFailureUtc and lastCountedFailureUtc. That suits a clean outage with a beginning and an end, but it means nothing remembers that the same thing happened twenty seconds ago.

The cause is therefore missing memory rather than a wrong threshold. Take failures at 0s, 20s and 40s, with successes at 5s, 8s, 25s, 28s, 45s and 50s. Under the present lines every one of those failures is the first of its run, so the state is Online throughout. The successes at 8s, 28s and 50s are each the second in a row after trouble, so each yields restored true. The link fails three times in under a minute and the tracker's only visible output is three pieces of good news.

Lowering the Degraded threshold to one failure would be the smallest answer, but it punishes the isolated blip that the present rule deliberately tolerates, and it still forgets everything on the next success. Asking for more than two successes before reporting a restoration would slow down recovery from every ordinary outage. I want a rule that only wakes up when drops repeat, and that leaves the two existing thresholds alone.

So I count drops, meaning a counted failure that arrives while consecutiveFailures is zero. A long outage is one drop however many failures it holds, which keeps the existing path to Offline separate from this one. Three drops spanning at most two minutes mark the connection as flapping. Three matches the number of failures Offline already needs. Both numbers are judgement calls, so they are named constants beside the other windows.

Leaving the flapping condition needs more care than entering it. If I simply asked whether three drops still lie inside the window, drops at 0s, 60s and 119s would start the hold at 119s and let it lapse just after 120s, almost at once. I prefer a flag that stays set until the connection proves itself, and the proof is a run of successes spanning sixty seconds. That mirrors the way Offline asks for failures spanning a minimum time, and any failure in between starts the proof again.

Measuring from the first success of the run, not from the last failure, matters when reports are sparse. A lone success five minutes after the last failure says little about stability, and under a last-failure rule it would end the hold by itself. With firstSuccessUtc set whenever consecutiveSuccesses is zero, the first success always measures zero elapsed time and is always held. A release therefore cannot happen before the second success, which is what the existing restoration rule requires anyway.

With the example above, the new lines give the same results up to 28s. The failure at 40s is the third drop, 40 seconds after the first, so the state becomes Degraded although consecutiveFailures is one. The successes at 45s and 50s stay Degraded with restored false. A success at 104s is 59 seconds into the run and is still held, while one at 105s reaches sixty seconds, falls through to the ordinary code, sets Online and reports restored true once.

The probe time needs attention as well. A success currently sets nextProbeUtc to the minimum value, so the next probe may run at once. That is harmless when two successes settle the matter, but over a minute of holding it would let a probing caller spin. While the hold lasts I schedule the next probe from the first schedule entry with the usual jitter, so 4.25s to 5.75s after the success. On release the immediate probe returns. To avoid a second copy of the jitter arithmetic I move it into one helper used by both the failure path and the hold. For counts of one and above, the clamped lookup in BackoffWithoutJitter picks the same entry as the present Math.Min, so failure delays keep their range.

Parallel callers can produce results that alternate within milliseconds. Because a success clears lastCountedFailureUtc, the existing coalescing does not join failures on either side of it, and three such pairs in half a second would look like three drops. I therefore ignore a drop less than two seconds from the last remembered one, reusing FailureCoalescingWindow. Only the drop history ignores it; the failure itself is still counted exactly as now. Results that stay mixed for several seconds do qualify, and I think that is right.

Timestamps that run backwards are already a concern in the failure path, which restarts its window when now is earlier than firstFailureUtc. I follow the same idea. A drop two seconds or more earlier than the last remembered one clears the history before being stored, and a success earlier than firstSuccessUtc restarts the recovery measurement. A small inversion between threads counts as the same drop, because the comparison uses the absolute difference. In the worst case a clock change costs a late detection or a longer hold, never a hold waiting for the clock to catch up.

The history is only ever asked about the oldest and the newest of its three entries, so a fixed array shifted by one place is enough and memory stays constant. Empty slots hold the minimum timestamp, which lies far outside a two-minute window, so they cannot trigger detection. On release I clear the array too. Otherwise the drops at 20s and 40s in the example would combine with a single blip at 110s and push a connection that has just proved itself straight back to Degraded.

ForceOffline and ResetOnline both clear the history. Reset is obvious. For a forced offline I weigh keeping the history, since the link may really be unstable, against the present contract that two successes bring it back. The caller is making an explicit statement there, often probably for a reason unrelated to link quality, so I keep the present recovery. The price is that a flapping link forced offline has to earn its three drops again.

Callers notice three things: Degraded can now come with a failure count of one, or of zero after more than one success, the restored result can arrive later, and the next probe can have to wait after a success. The snapshot already carries the state, so I add nothing to it. Transitions still happen only when something is reported, so a held connection with no traffic and no probes stays Degraded until its next success. Callers probably keep probing while not Online, but that has to be checked, along with any code that assumes Degraded implies at least two failures.

Tests should pin the 40s, 104s and 105s results from the example, and the boundary at exactly two minutes: drops at 0s, 60s and 120s flap, while drops at 0s, 60s and 121s do not. They should also cover a failure during the hold restarting the sixty seconds, alternating results inside two seconds counting as one drop, a flapping run still reaching Offline after three failures over twelve seconds, one blip right after release staying Online, and two successes restoring after ForceOffline even when the link was flapping before. The held probe time is best asserted as a range because of the jitter.

@@ -4,7 +4,9 @@
  * the same lock, and each mutating method returns a snapshot built inside that lock, so callers on
  * different threads see consistent counters. Failures within two seconds of the last counted one
  * are ignored. Offline needs three counted failures spanning at least twelve seconds. After
- * trouble, restoration is reported only on the second consecutive success.
+ * trouble, restoration is reported only on the second consecutive success. Three separate drops
+ * within two minutes mark the connection as flapping: it is then at least Degraded, and both
+ * Online and the restoration report wait for successes spanning sixty seconds.
  */
 namespace MelreVo;
 
@@ -20,6 +22,21 @@
     /// three failures at 0s, 3s and 6s leave the state Degraded.
     /// </summary>
     private static readonly TimeSpan MinimumOfflineObservationWindow = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// Drops needed to call the connection flapping. A drop is the first counted failure of a run,
+    /// so one long outage is a single drop however many failures it holds.
+    /// </summary>
+    private const int FlapDropThreshold = 3;
+    /// <summary>
+    /// Longest span from the first to the last of those drops; drops at 0s, 60s and 120s are
+    /// flapping, drops at 0s, 60s and 121s are not.
+    /// </summary>
+    private static readonly TimeSpan FlapDetectionWindow = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// A flapping connection returns to Online only once an unbroken run of successes has lasted
+    /// this long from its first success.
+    /// </summary>
+    private static readonly TimeSpan FlapRecoveryWindow = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Probe delay indexed by counted failures minus one, with the last entry reused from the
     /// fourth failure on.
@@ -39,12 +56,25 @@
     private int consecutiveSuccesses;
     /// <summary>
     /// Set when a success follows trouble but is not yet the second in a row, so the next success
-    /// still reports restored.
+    /// still reports restored, unless flapping delays that report.
     /// </summary>
     private bool restorationPending;
     private DateTimeOffset firstFailureUtc = DateTimeOffset.MinValue;
     private DateTimeOffset lastCountedFailureUtc = DateTimeOffset.MinValue;
     private DateTimeOffset nextProbeUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Start of the current run of successes; meaningful only while consecutiveSuccesses is above
+    /// zero.
+    /// </summary>
+    private DateTimeOffset firstSuccessUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// The latest drops, oldest first; unused entries hold DateTimeOffset.MinValue.
+    /// </summary>
+    private readonly DateTimeOffset[] recentDropsUtc = new DateTimeOffset[FlapDropThreshold];
+    /// <summary>
+    /// Stays set from the drop that reaches the threshold until the recovery window has passed.
+    /// </summary>
+    private bool isFlapping;
 
     public NativeConnectionState State
     {
@@ -74,6 +104,11 @@
                 return Snapshot(false);
             }
 
+            // Must run before the count is raised below, because a zero count is what marks the
+            // start of a new run.
+            if (consecutiveFailures == 0)
+                RegisterDrop(now);
+
             // A new run of failures, or a timestamp earlier than the run's start, restarts the
             // observation window.
             if (consecutiveFailures == 0 ||
@@ -87,18 +122,15 @@
             consecutiveFailures++;
             consecutiveSuccesses = 0;
             // Example: counted failures at 0s, 5s and 13s give Online, then Degraded, then
-            // Offline, because 13s - 0s is at least 12s.
+            // Offline, because 13s - 0s is at least 12s. A flapping connection skips the Online
+            // step and is Degraded from the first failure.
             state = consecutiveFailures >= 3 &&
                     now - firstFailureUtc >= MinimumOfflineObservationWindow
                 ? NativeConnectionState.Offline
-                : consecutiveFailures >= 2
+                : isFlapping || consecutiveFailures >= 2
                     ? NativeConnectionState.Degraded
                     : NativeConnectionState.Online;
-            var index = Math.Min(consecutiveFailures - 1, RetrySchedule.Length - 1);
-            // Scales the delay to between 85% and 115%; for the second failure, 15s becomes 12.75s
-            // to 17.25s.
-            var multiplier = 0.85 + jitter.NextDouble() * 0.30;
-            nextProbeUtc = now + TimeSpan.FromMilliseconds(RetrySchedule[index].TotalMilliseconds * multiplier);
+            nextProbeUtc = now + JitteredBackoff(consecutiveFailures);
             return Snapshot(false);
         }
     }
@@ -113,7 +145,28 @@
             consecutiveFailures = 0;
             firstFailureUtc = DateTimeOffset.MinValue;
             lastCountedFailureUtc = DateTimeOffset.MinValue;
+            // A new run of successes, or a timestamp earlier than the run's start, restarts the
+            // recovery window.
+            if (consecutiveSuccesses == 0 || now < firstSuccessUtc)
+                firstSuccessUtc = now;
             consecutiveSuccesses++;
+
+            if (isFlapping)
+            {
+                // Probes stay paced while the state is held, since an immediate probe after every
+                // success would run without pause for the whole window.
+                if (now - firstSuccessUtc < FlapRecoveryWindow)
+                {
+                    state = NativeConnectionState.Degraded;
+                    nextProbeUtc = now + JitteredBackoff(1);
+                    return Snapshot(false);
+                }
+
+                // The first success of a run is always held above, so this is at least the second
+                // one and the code below reports the restoration.
+                ClearFlapHistory();
+            }
+
             // A success drops any backoff, so the next probe may run at once.
             nextProbeUtc = DateTimeOffset.MinValue;
 
@@ -126,9 +179,9 @@
             }
 
             state = NativeConnectionState.Online;
-            // Trace: after a failure, the first success gives Online with restored false and
-            // pending true; the second gives restored true and clears pending; a third has nothing
-            // to report.
+            // Trace without flapping: after a failure, the first success gives Online with
+            // restored false and pending true; the second gives restored true and clears pending;
+            // a third has nothing to report. The success that ends flapping gives restored true.
             var restored = wasDegraded && consecutiveSuccesses >= 2;
             restorationPending = wasDegraded && !restored;
             return Snapshot(restored);
@@ -146,6 +199,9 @@
             firstFailureUtc = now - MinimumOfflineObservationWindow;
             lastCountedFailureUtc = now;
             state = NativeConnectionState.Offline;
+            // The caller's verdict replaces the drop history, so recovery from here takes the
+            // usual two successes.
+            ClearFlapHistory();
             // Without an immediate probe, the wait is the longest schedule entry, 60 seconds, with
             // no jitter.
             nextProbeUtc = allowImmediateProbe ? DateTimeOffset.MinValue : now + RetrySchedule[^1];
@@ -162,6 +218,7 @@
         {
             state = NativeConnectionState.Online;
             restorationPending = false;
+            ClearFlapHistory();
             consecutiveFailures = 0;
             consecutiveSuccesses = 0;
             firstFailureUtc = DateTimeOffset.MinValue;
@@ -180,6 +237,47 @@
         return RetrySchedule[Math.Clamp(consecutiveFailureCount - 1, 0, RetrySchedule.Length - 1)];
     }
 
+    /// <summary>
+    /// Schedule delay scaled to between 85% and 115%; for the second failure, 15s becomes 12.75s to
+    /// 17.25s. Call only while holding the lock, which also guards the random source.
+    /// </summary>
+    private TimeSpan JitteredBackoff(int consecutiveFailureCount)
+    {
+        var multiplier = 0.85 + jitter.NextDouble() * 0.30;
+        return TimeSpan.FromMilliseconds(BackoffWithoutJitter(consecutiveFailureCount).TotalMilliseconds * multiplier);
+    }
+
+    /// <summary>
+    /// Remembers the start of a failure run and sets the flapping flag once enough of them fall
+    /// inside the detection window. Call only while holding the lock.
+    /// </summary>
+    private void RegisterDrop(DateTimeOffset now)
+    {
+        // Mixed results from parallel callers can alternate within milliseconds; drops this close
+        // together are one drop.
+        var previousDropUtc = recentDropsUtc[^1];
+        if ((now - previousDropUtc).Duration() < FailureCoalescingWindow)
+            return;
+
+        // After a larger step back in time the stored drops can no longer be compared with now.
+        if (now < previousDropUtc)
+            Array.Fill(recentDropsUtc, DateTimeOffset.MinValue);
+
+        Array.Copy(recentDropsUtc, 1, recentDropsUtc, 0, recentDropsUtc.Length - 1);
+        recentDropsUtc[^1] = now;
+        if (recentDropsUtc[0] != DateTimeOffset.MinValue &&
+            now - recentDropsUtc[0] <= FlapDetectionWindow)
+        {
+            isFlapping = true;
+        }
+    }
+
+    private void ClearFlapHistory()
+    {
+        isFlapping = false;
+        Array.Fill(recentDropsUtc, DateTimeOffset.MinValue);
+    }
+
     private ConnectionHealthSnapshot Snapshot(bool restored)
     {
         return new ConnectionHealthSnapshot(
